Part uploads have only one test, and it never sets an id of 0 or sends a blank-only text field. It also never checks that the part goes out as a POST, or that a part upload fails cleanly against an unreachable server. All of these are covered for cars and should be for parts too.

The upload test sends one car and one part through the `Recorder`. For cars it pins both the method and path (`POST /api/upload/uploadcars`) and the form fields. For the part it only compares the fields, and that part has `id = 7`. So the "id 0 is left out" rule in the test's name is never exercised on a part with an explicit zero id. A whitespace-only value like `" "` is also only tried on the car's `brand`, while the part uses an empty `rack`. The unreachable-server test checks `UploadCarAsync` returns false but says nothing about `UploadPartAsync`.

I want a separate fact for parts rather than more assertions in the existing one. The existing test indexes `rec.Requests[0]` and `[1]`, and a third request there would make it harder to follow. A dedicated test can use `Requests.Single()`, which also proves that exactly one request is made. I do not assert the part upload path. Only the car path is known here, and a guessed part path would pin something I cannot ground. Checking the method is `POST` is enough to show it goes through the same upload route as cars.

With `new Part { id = 0, partname = "Seat", rack = " " }`, the fields should reduce to `{ partname = "Seat" }`. The id is dropped for being 0 and the rack for being blank. Compare the existing part `{ id = 7, partname = "Door", rack = "", shelf = 2 }`, which yields id, partname and shelf. So the new case differs exactly in the id-0 and whitespace handling. I leave `shelf` unset. The existing part case suggests unset fields are not sent, whereas an explicit shelf of 0 would test a rule I cannot see stated.

For the unreachable server, `UploadPartAsync` probably returns a bool like `UploadCarAsync`. A part with just a `partname` should come back false rather than throw, just as the car upload and `AddSale` do. No existing check is loosened; both changes only add assertions.

@@ -48,6 +48,17 @@
     }
 
     [Fact]
+    public async Task Part_uploads_are_posted_without_id_0_and_blank_fields()
+    {
+        using var rec = new Recorder();
+        var api = Api(rec.Url);
+        await api.UploadPartAsync(new Part { id = 0, partname = "Seat", rack = " " });
+        var req = Assert.Single(rec.Requests);
+        Assert.Equal("POST", req.Method);
+        Assert.Equal(new Dictionary<string, string> { ["partname"] = "Seat" }, Fields(req.Body));
+    }
+
+    [Fact]
     public async Task An_unreachable_server_gives_empty_results()
     {
         var api = Api($"http://127.0.0.1:{Server.FreePort()}/api/");
@@ -57,6 +68,7 @@
         Assert.Empty(await api.GetAllSales(null, null, null, null, null, null));
         Assert.Empty(await api.GetIdSales());
         Assert.False(await api.UploadCarAsync(new Car { vin = "V" }));
+        Assert.False(await api.UploadPartAsync(new Part { partname = "P" }));
         Assert.False(await api.AddSale(null, 1));
     }
 }
